A use case's precondition and postcondition are free text, yet assigning either one the same wording with different line breaks counts as a change. Listeners are notified and the stored text is replaced although nothing a reader would notice is different. Assigning null over an empty condition also counts as a change and leaves null where the declared default is empty text.

Both conditions should treat null as empty text and always read back non-null. Text that differs from the current value only in its line break style should leave that value alone and notify nobody. Real wording changes must behave as they do today.

Precondition and PostCondition on UseCase are plain strings, each with a private field that starts as string.Empty and a DefaultValue attribute of the empty string. Writes go through a handler whose SetValue takes the old value, tests newValue != oldValue, and if that holds calls ValueChanging, writes the field and calls ValueChanged. That test is the only thing deciding whether a change has happened.

String inequality is exact, character by character. That suits an identifier, but a condition is prose that can run over several lines, and a line break has more than one spelling: a carriage return followed by a line feed, a line feed alone, or a carriage return alone. The operator sees those as different text, so the model treats a change of spelling as a change of content.

Take a use case whose Precondition is "cart filled\r\nuser known", which is then assigned "cart filled\nuser known". The present condition is true, so both notifications fire and the field is overwritten. Anyone reading the two values sees the same two lines. Under the new lines the two compare as the same condition, SetValue does nothing, and the property still returns the text with "\r\n".

This is easy to reach. The serializers assign these properties from stored text and read them back out, and an XML parser hands literal line breaks to its caller as single line feeds, while text typed on Windows often carries the two-character form. A value that has been through a file and the same value coming from an input control can therefore differ in exactly this way. The result is probably an undo step and a modified document that no one can explain, though that follows from how the modelling store reacts to the notifications and would have to be checked there.

The second half of the problem is null. The present comment in the Precondition handler says outright that assigning null over the empty default counts as a change. With the field at "" and null coming in, the test is true, listeners are told about a move from "" to null, and the getter starts returning null. That contradicts the declared default of the empty string, and it forces every reader to cope with two versions of "no condition".

With the new lines SetValue first turns null into string.Empty. Assigning null to a fresh use case then compares "" with "" and stops. Assigning null to a PostCondition of "paid" is still a real change: the listeners get "paid" and "", the field becomes "", and the property reads back as "". Since both fields start as string.Empty and SetValue writes only the converted text, neither getter can return null through this path.

I considered rewriting every incoming value to one line break style before storing it. It would make the comparison trivial, but it would also alter text that callers supply: someone assigning "a\r\nb" to an empty condition would read back "a\nb", and what is later saved could change as well. Deciding only whether two texts are the same avoids that. Whatever is accepted is stored exactly as given, apart from null, and a mere respelling leaves the existing value in place.

That choice has a consequence worth stating. A caller who deliberately assigns the same words with another line break style will find the old style still there. I accept this because it is precisely the outcome wanted: the style is not part of the condition. If the wording changes too, the new text is taken whole, including its own line breaks, so nothing is mixed.

For the comparison itself, two calls to Replace on each side would work, but they build copies and depend on replacing the two-character form before the lone carriage return. I prefer to walk both strings together. One small helper reads the next character and reports any of the three break forms as a single line feed, and the comparison stops at the first mismatch. The pairing rule then lives in one place, and no temporary text is created on each assignment.

The ends of the strings need care. The loop runs while both strings still have characters, and afterwards the texts are the same only if both positions have reached the end. So "paid" against "paid\n" is still a difference, because the second string has a break left over. A trailing "\r" compared with a trailing "\r\n" is a match, since the reader looks for a following line feed only when there is a next character.

The number of breaks must also keep its meaning. "a\r\n\r\nb" and "a\n\nb" both read as a, break, break, b, and match. "a\n\rb" is two breaks, a line feed and then a lone carriage return, so it does not match "a\r\nb", which holds one. Spaces, tabs and letter case are compared exactly as before, because indentation or capitals in a condition can be deliberate.

The two handlers share the helpers as private static members of UseCase, which nested classes can reach. Copying the logic into each handler would invite the two conditions to drift apart. I leave Kind out, since it is a short label rather than multi-line text, and its null handling is a separate question. The comment in the Precondition setter that promises the same change detection as Kind becomes wrong, as does the handler summary that says it follows the Kind pattern, so both need new wording, together with the overview at the top.

For callers, ordinary assignments are unaffected. A text such as "cart <not> empty & \"ok\"" assigned to an empty precondition differs at once, so it is stored unchanged and announced with the same old and new values as now. The order of the notifications around the write also stays: changing first, then the field, then changed. The property names, their ids and the handler types that the domain model registers keep their present form.

A test should pin down both properties, not just one. It should assign a two-line text with "\r\n", then the same text with "\n" and with "\r", and check that the first value is kept and no change event arrives. It should assign null to a new use case and expect an empty string and no event, then assign null over "paid" and expect an empty string with one event. Finally, it should check that an extra blank line, a trailing break and a change of one letter still count as changes.

@@ -4,7 +4,9 @@
  * UseCase and Actor types. Each string property keeps its value in a private field that the getter
  * reads directly. Each setter goes through a singleton handler, which compares the old and new
  * text and, only on a real change, raises the before and after notifications around the field
- * write. Relationship properties hold no state of their own: each read builds a collection or a
+ * write. The Precondition and PostCondition handlers of UseCase take null as empty text and do
+ * not count a different style of line break as a change. Relationship properties hold no state of
+ * their own: each read builds a collection or a
  * single lookup over links in the store, keyed by the role this element plays.
  */
 #pragma warning disable 1591
@@ -317,6 +319,53 @@
 		}
 
 		#endregion
+		#region Condition text comparison
+
+		/// <summary>
+		/// Tells whether two condition texts say the same thing. They do when they match character
+		/// by character, with every style of line break counting as the same character. Neither
+		/// text may be null.
+		/// </summary>
+		private static bool IsSameCondition(string first, string second)
+		{
+			int firstIndex = 0;
+			int secondIndex = 0;
+			// The two positions can drift apart, because a line break takes two characters in one
+			// style and a single character in the others.
+			while (firstIndex < first.Length && secondIndex < second.Length)
+			{
+				char firstCharacter = ReadConditionCharacter(first, ref firstIndex);
+				char secondCharacter = ReadConditionCharacter(second, ref secondIndex);
+				if (firstCharacter != secondCharacter)
+				{
+					return false;
+				}
+			}
+			// Anything left over in one text, even a single trailing line break, is a difference.
+			return firstIndex == first.Length && secondIndex == second.Length;
+		}
+
+		/// <summary>
+		/// Reads the character at index and moves index past it. A carriage return with a line
+		/// feed, a lone carriage return and a lone line feed are each reported as one line feed.
+		/// </summary>
+		private static char ReadConditionCharacter(string text, ref int index)
+		{
+			char current = text[index];
+			index++;
+			if (current != '\r')
+			{
+				return current;
+			}
+			// A line feed right after the carriage return belongs to the same line break.
+			if (index < text.Length && text[index] == '\n')
+			{
+				index++;
+			}
+			return '\n';
+		}
+
+		#endregion
 		#region Precondition domain property code
 
 		/// <summary>
@@ -329,7 +378,9 @@
 		private string preconditionPropertyStorage = string.Empty;
 
 		/// <summary>
-		/// UseCase domain property 'Precondition'.
+		/// UseCase domain property 'Precondition'. It is never null: assigning null stores the
+		/// empty string. Assigning text that differs from the current value only in its style of
+		/// line break changes nothing.
 		/// </summary>
 		[DefaultValue("")]
 		[DomainObjectId("24e7a817-7495-44cd-8e2a-7be60f33a90c")]
@@ -348,14 +399,15 @@
 			[DebuggerStepThrough]
 			set
 			{
-				// Routed through PreconditionPropertyHandler for the same change detection and
-				// notification as Kind.
+				// Routed through PreconditionPropertyHandler, which notifies the store as Kind does
+				// but compares the values as multi-line text.
 				UseCase.PreconditionPropertyHandler.Instance.SetValue(this, value);
 			}
 		}
 		/// <summary>
-		/// Follows the same pattern as the Kind handler, bound to UseCase and
-		/// PreconditionDomainPropertyId.
+		/// Built like the Kind handler, but bound to UseCase and PreconditionDomainPropertyId.
+		/// Unlike that handler it takes null as empty text and ignores the style of line breaks
+		/// when it decides whether the value has changed.
 		/// </summary>
 		internal sealed class PreconditionPropertyHandler : DomainPropertyValueHandler<UseCase, string>
 		{
@@ -393,15 +445,18 @@
 				}
 				// Taken before any write so the notifications carry the replaced text.
 				string oldValue = GetValue(element);
-				// Assigning equal text is a no-op, but assigning null over the empty default
-				// counts as a change and raises both notifications.
-				if (newValue != oldValue)
+				// Null means no precondition, which the default already expresses as empty text, so
+				// neither the field nor a listener is ever handed null.
+				string newText = newValue ?? string.Empty;
+				// Text that differs only in its style of line break is a no-op: the field keeps
+				// the text it has and no notification is raised.
+				if (!UseCase.IsSameCondition(oldValue, newText))
 				{
 					// The order is changing, then the write, then changed; reordering these steps
 					// would let listeners see an inconsistent value.
-					ValueChanging(element, oldValue, newValue);
-					element.preconditionPropertyStorage = newValue;
-					ValueChanged(element, oldValue, newValue);
+					ValueChanging(element, oldValue, newText);
+					element.preconditionPropertyStorage = newText;
+					ValueChanged(element, oldValue, newText);
 				}
 			}
 		}
@@ -418,7 +473,8 @@
 		private string postConditionPropertyStorage = string.Empty;
 
 		/// <summary>
-		/// UseCase domain property 'PostCondition'.
+		/// UseCase domain property 'PostCondition'. As with Precondition, null is stored as the
+		/// empty string and a different style of line break alone is not a change.
 		/// </summary>
 		[DefaultValue("")]
 		[DomainObjectId("fb2d8508-b5ef-49ad-8fb5-fc58bdc73506")]
@@ -475,14 +531,17 @@
 					throw new ArgumentNullException("element");
 				}
 				string oldValue = GetValue(element);
-				// An unchanged value leaves the field and listeners untouched.
-				if (newValue != oldValue)
-				{
-					ValueChanging(element, oldValue, newValue);
+				// Null is taken as empty text, as in the Precondition handler.
+				string newText = newValue ?? string.Empty;
+				// The same wording, whatever its style of line break, leaves the field and
+				// listeners untouched.
+				if (!UseCase.IsSameCondition(oldValue, newText))
+				{
+					ValueChanging(element, oldValue, newText);
 					// Written between the two notifications so that changing sees the old state
 					// and changed sees the new one.
-					element.postConditionPropertyStorage = newValue;
-					ValueChanged(element, oldValue, newValue);
+					element.postConditionPropertyStorage = newText;
+					ValueChanged(element, oldValue, newText);
 				}
 			}
 		}
